Healing shown by the random bolt listener always fires one bolt per point healed, and the bolts start a fixed delay apart. A large heal therefore holds up the game for many seconds while the same little bolt repeats. Designers need an optional limit, set on the listener, on how many bolts one result fires. Under a limit every healed target must still be hit by at least one bolt, even if that takes more bolts than the limit, and the popups must still add up to the healing done. Listeners without a limit must look and time exactly as they do today.

The listener turns each affected tile into a run of identical target positions, one per point healed, shuffles them and fires a bolt at each. The length of the show is therefore tied directly to the amount of healing. With the defaults, bolts start 0.2 seconds apart, fly for 1 second, show a popup 0.3 seconds later, and the listener then waits another 0.5 seconds before it calls onFinished.

That is pleasant for a heal of 3 and tedious for a heal of 30. Thirty points on one tile mean 29 gaps of 0.2 seconds, which is 5.8 seconds, plus 1.3 for the last bolt and its popup and 0.5 at the end: 7.6 seconds in all. Whatever waits for onFinished waits that long too. Nothing in the serialized fields limits this; a designer can only shorten timeBetweenBolts, which also rushes the small heals that look fine now.

I considered shrinking the delay automatically when there are many bolts. That keeps one point per bolt, but thirty bolts squeezed into two seconds become a blur of overlapping projectiles and popups of 1. A fixed number of points per bolt is the other obvious knob, but it would change small heals as well, and a designer would have to guess the typical heal size. A ceiling on the number of bolts leaves small heals alone and acts only where the problem is, so I add maxBolts, with 0 meaning no limit.

Once bolts can carry more than one point, the popup can no longer be a constant 1. FireBoltRoutine needs the amount of its bolt and has to pass it to ShowIconPopup. The amounts live in a list parallel to positions, so the firing loop keeps its index and its handling of repeated targets, and a merged volley still spreads consecutive bolts aimed at the same spot.

I do the merging after the shuffle, not while the tiles are collected. At that point positions is already a random sequence with one entry per point, so folding later entries into earlier ones leaves the remaining bolts in random order. It also means the existing Shuffle call is used on exactly the list it handles today. MergeBolts walks from the end and folds each bolt into the lightest earlier bolt aimed at the same position, stopping as soon as the count is within the limit. Choosing the lightest keeps the popups reasonably even, though not perfectly so.

Two examples show the effect. Six points on one tile with a limit of 3 give six bolts with popups of 1 today, and three bolts with popups of 2 afterwards. For thirty points and a limit of 10, the last bolt starts after 1.8 seconds instead of 5.8, so the whole show takes 3.6 seconds instead of 7.6. Five of those bolts carry 4 points and five carry 2, which still makes 30. With the limit at 0, both heals keep one bolt per point and popups of 1.

The awkward case is more targets than the limit allows. Healing five separate tiles with a limit of 3 must not leave two of them without a bolt, so a bolt with no earlier one at its position is never folded. All five bolts fire, and the limit gives way. Two tiles that resolve to the same position, which can probably happen when bases share a player position, are treated as one target; that is right, because their popups appear in the same place anyway. If the affected tiles carry no healing at all, the list is empty and the merge loop does nothing.

Compatibility is mostly a matter of the default. The program fetches this listener through a lookup and casts it to its class, so the type and its public members stay as they are. Saved listener data that predates the field should pick up the initializer value of 0, which leaves the shuffled list untouched and gives every bolt an amount of 1. No extra random numbers are drawn either, so the spread of repeated targets behaves as before. The comments that promise one bolt per point and a popup of 1 stop being true in general, so they have to describe the limit as well.

A test should pin down the merging: the amounts always sum to the number of entries before merging, both in total and per position; the count never exceeds a positive limit unless every target is already down to one bolt; and a limit of 0, or one at or above the heal total, changes nothing. In the editor I would also look at one large heal to check that popups above 1 read well next to each other.

@@ -1,8 +1,10 @@
 /*
  * Shows healing as bolts fired from the result's start position at the affected tiles in random
- * order, one bolt per point healed. A tile with a base is targeted at the player position instead
- * of the tile. Bolts start timeBetweenBolts apart; each flies for boltDuration, spawns a heal
- * effect, then after effectToPopupTime shows a heal popup of 1. After the last bolt ShowEffect
+ * order, one bolt per point healed. If maxBolts is set and there would be more bolts than that,
+ * bolts aimed at the same position are merged and carry several points. A tile with a base is
+ * targeted at the player position instead of the tile. Bolts start timeBetweenBolts apart; each
+ * flies for boltDuration, spawns a heal effect, then after effectToPopupTime shows a heal popup
+ * with the points it carries. After the last bolt ShowEffect
  * waits for its popup plus popupToFinishTime before calling onFinished.
  */
 using System;
@@ -23,6 +25,9 @@
 		[SerializeField] private float timeBetweenBolts = .2f;
 		[SerializeField] private float effectToPopupTime = .3f;
 		[SerializeField] private float popupToFinishTime = .5f;
+		// Most bolts fired for one result, 0 for no limit. Every target still gets at least one
+		// bolt, so more are fired when there are more targets than this.
+		[SerializeField] private int maxBolts = 0;
 
 		public RandomBoltHealListener() {}
 		public override bool ShowTrigger => true;
@@ -45,7 +50,8 @@
 					position = GetPlayerPositionFromTile(gameResult.AffectedTiles[iTile]);
 				}
 				int totalHealOnTile = gameResult.AffectedTileData[iTile];
-				// Healing of 3 on a tile adds that position three times, one bolt per point.
+				// Healing of 3 on a tile adds that position three times, one bolt per point until
+				// MergeBolts applies the limit.
 				for (int boltIndex = 0; boltIndex < totalHealOnTile; boltIndex++) {
 					positions.Add(position);
 				}
@@ -53,6 +59,8 @@
 
 			// Shuffled so that bolts aimed at different tiles are interleaved.
 			positions.Shuffle();
+			// Merged after the shuffle so that the remaining bolts are still in random order.
+			List<int> healAmounts = MergeBolts(positions);
 			for (int i = 0; i < positions.Count; i++) {
 				Vector3 pos = positions[i];
 				// A repeated target is moved 0.1 to 0.3 units in a random horizontal direction so
@@ -61,7 +69,7 @@
 					Vector3 randomSpread = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f));
 					pos += UnityEngine.Random.Range(0.1f, 0.3f) * randomSpread.normalized;
 				}
-				Routine.Start(FireBoltRoutine(startPosition, pos));
+				Routine.Start(FireBoltRoutine(startPosition, pos, healAmounts[i]));
 				// The last bolt waits boltDuration plus effectToPopupTime so its popup has shown
 				// before the final wait.
 				if (i == positions.Count - 1) {
@@ -76,13 +84,48 @@
 			onFinished();
 		}
 
-		IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition) {
+		// Removes bolts from positions until maxBolts is met, adding their points to earlier bolts
+		// aimed at the same position. Returns the points carried by each bolt left in positions.
+		List<int> MergeBolts(List<Vector3> positions) {
+			List<int> healAmounts = new List<int>();
+			for (int i = 0; i < positions.Count; i++) {
+				healAmounts.Add(1);
+			}
+			if (maxBolts <= 0) {
+				return healAmounts;
+			}
+
+			for (int i = positions.Count - 1; i > 0 && positions.Count > maxBolts; i--) {
+				int mergeIndex = FindLightestEarlierBolt(positions, healAmounts, i);
+				// The only bolt left for its target has to stay.
+				if (mergeIndex < 0) {
+					continue;
+				}
+				healAmounts[mergeIndex] += healAmounts[i];
+				positions.RemoveAt(i);
+				healAmounts.RemoveAt(i);
+			}
+			return healAmounts;
+		}
+
+		// Returns -1 if no bolt before boltIndex is aimed at the same position.
+		int FindLightestEarlierBolt(List<Vector3> positions, List<int> healAmounts, int boltIndex) {
+			int lightest = -1;
+			for (int i = 0; i < boltIndex; i++) {
+				if (positions[i] == positions[boltIndex] && (lightest < 0 || healAmounts[i] < healAmounts[lightest])) {
+					lightest = i;
+				}
+			}
+			return lightest;
+		}
+
+		IEnumerator FireBoltRoutine(Vector3 startPosition, Vector3 endPosition, int healAmount) {
 			FireBolt(startPosition, endPosition, VisualEffectsPoolDataItem.HealEffectProjectile, 0.5f, 0.1f, 0, boltDuration);
 			yield return new WaitForSeconds(boltDuration);
 			SpawnEffectAtPosition(endPosition, VisualEffectsPoolDataItem.HealEffectAffected, 0.1f);
 			yield return new WaitForSeconds(effectToPopupTime);
-			// Each bolt carries one point, so the popups add up to the tile's total.
-			ShowIconPopup(EffectIconPoolDataItem.Heal, endPosition, 1);
+			// Each popup shows the points of its bolt, so the popups add up to the target's total.
+			ShowIconPopup(EffectIconPoolDataItem.Heal, endPosition, healAmount);
 		}
 	}
 }
